The grid picks its column count from the width of the whole screen, even when it fills only part of it. A grid that takes half the screen therefore squeezes in cards narrower than MinItemWidth, and the count stays put when the grid's width changes, for example on rotation. Columns should follow the width the grid really has, less any side padding of its recycler view, and be updated whenever that width changes. The height the grid asks for should match the columns that fit the width on offer. Until the grid has a width, the screen's may stand in, and there is always at least one column.

MinItemWidth reads as a promise that a card is never narrower than that, as long as one card fits at all. ColumnCount does not keep it. It divides WidthPixels by the density, which is the width of the screen in dp, and divides that by MinItemWidth. The comment in the method says so openly: the control's own width plays no part. As long as a grid spans the screen from edge to edge the two widths agree, but with a margin, a side panel or a two-pane page they don't.

Take a screen of 1080 px at density 3 and a MinItemWidth of 150. The present lines compute 360 / 150, which is 2.4, and truncate to 2 columns. If the grid is only 540 px wide, it has 180 dp to share out, so each of the two columns gets 90 dp, well under the 150 asked for. Working from the grid's own width gives 180 / 150, truncated to 1 column of 180 dp. For a grid that fills the screen and has no side padding the answer remains 2.

The second half of the problem is timing. The count is taken when the GridLayoutManager is made and again when MinItemWidth changes, and neither of those happens when the device turns. Where the activity handles rotation itself instead of being rebuilt, the renderer lives on with its old count. If the same screen becomes 2160 px wide, 720 dp would hold 4 columns of 150, yet the grid stays at 2 stretched ones. So swapping the width inside the formula is not enough; something has to react to the width as well.

OnSizeChanged is the natural place for that. Android calls it once the view has its new bounds, so Width is already the new value there, and it covers rotation, split screen and a page that simply rearranges itself. Listening for configuration changes would miss the last of these. I react only when the width differs from the old one, because the height has no say in the count. The span count is set on the existing manager, just as the MinItemWidth branch does today, so the recycler view and its adapter survive.

There is a catch at the start. When CreateRecyclerView runs for a fresh renderer, the view has no width yet, and a GridLayoutManager needs a span count of at least one. I keep the screen width as the stand-in while Width is zero. That gives the starting count the grid gets now, and the first real size corrects it. Starting from a single column would also work, but it would change the starting state for no gain.

Measuring needs care too. The renderer reports a desired height through GetDesiredSize, and for a grid that sizes to its content that height depends on the columns. If only OnSizeChanged corrected the count, the half-width grid above would be measured with 2 columns and then laid out with 1, and its content would need roughly twice the height it had asked for. So I set the count for the offered width before calling the base measurement. The constraint is a measure spec, so I read its size only when its mode is not Unspecified; an unbounded offer says nothing about columns, and measurement then goes ahead with the current count.

The offered width isn't always the width the grid ends up with. A grid that keeps its width may be measured again against a wider offer, and since its size doesn't change, OnSizeChanged would stay silent and leave the wrong count behind. For that reason GetDesiredSize puts the count back to the one for the current width after measuring. Setting SpanCount asks for a layout only when the value differs, so in the common case where both widths give the same count this costs next to nothing.

GridLayoutManager shares out the space between the recycler view's side paddings, so I subtract those before dividing. In the example, 60 px of padding on each side of the full-width grid leaves 960 px, or 320 dp, still 2 columns; with 120 px on each side, 840 px make 280 dp and the count drops to 1, where two columns would have had 140 dp each. A remainder that is zero or negative still ends at one column through Math.Max, and a MinItemWidth of zero or less keeps giving one.

GridViewExtendedRenderer overrides CreateRecyclerView and calls the base version, so that method keeps its signature and still fills both protected fields. If the subclass sets a span count of its own, measuring and size changes will now replace it, as a MinItemWidth change already does; that has to be checked. I also want to check whether the adapter derives card sizes from the display metrics it is handed, since those still describe the screen. Sizes can arrive before the recycler view exists or after the element has gone, so the shared update step returns quietly in those cases.

A test should pin down the 540 px grid giving 1 column and the full-width one giving 2, then a widening to 2160 px giving 4 without a new recycler view. It should also measure at one width while the grid has another and confirm that the count afterwards fits the actual width. A last case with side padding and one with a MinItemWidth of 400 on a 360 dp grid, which must stay at one column, cover the edges of the arithmetic.

@@ -2,12 +2,14 @@
  * When a grid attaches, builds a RecyclerView with a GridLayoutManager and a GridViewAdapter. The
  * adapter gets the grid's items, the recycler view, the element and the display metrics. The
  * recycler view then becomes the native control. After that, a new ItemsSource is pushed to the
- * adapter, and a change to MinItemWidth recomputes the column count on the same layout manager.
+ * adapter, and a change to MinItemWidth or to the grid's own width recomputes the column count on
+ * the same layout manager. Measuring uses the columns that fit the offered width.
  * The fields are protected so that a derived CreateRecyclerView can fill them.
  */
 using System;
 using System.ComponentModel;
 using Android.Content;
+using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Gardaria.Employee.Droid.CustomRenderers;
 using Gardaria.Employee.Forms.Controls.GridView;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Shows a Forms <see cref="GridView"/> as a recycler view laid out in columns: as many
-    /// columns as cards of the grid's MinItemWidth fit across the screen (at least one).
+    /// columns as cards of the grid's MinItemWidth fit across the grid itself (at least one).
     /// </summary>
     public class GridViewRenderer : ViewRenderer<GridView, RecyclerView>
     {
@@ -63,7 +65,38 @@
             {
                 // The span count changes on the existing manager, so no new recycler view is
                 // created.
-                _layoutManager.SpanCount = ColumnCount();
+                UpdateColumnCount(CurrentWidth());
+            }
+        }
+
+        /// <summary>
+        /// Measures the grid with the columns that fit the offered width, because the height it
+        /// asks for depends on them.
+        /// </summary>
+        public override SizeRequest GetDesiredSize(int widthConstraint, int heightConstraint)
+        {
+            // An unbounded offer says nothing about how many columns fit.
+            if (MeasureSpec.GetMode(widthConstraint) == MeasureSpecMode.Unspecified)
+            {
+                return base.GetDesiredSize(widthConstraint, heightConstraint);
+            }
+
+            UpdateColumnCount(MeasureSpec.GetSize(widthConstraint));
+            var desiredSize = base.GetDesiredSize(widthConstraint, heightConstraint);
+
+            // The grid may keep a width other than the offered one, and then no size change
+            // follows to correct the count.
+            UpdateColumnCount(CurrentWidth());
+            return desiredSize;
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            if (w != oldw)
+            {
+                UpdateColumnCount(CurrentWidth());
             }
         }
 
@@ -73,20 +106,37 @@
         protected virtual void CreateRecyclerView()
         {
             _recyclerView = new RecyclerView(Context);
-            _layoutManager = new GridLayoutManager(Context, ColumnCount());
+            _layoutManager = new GridLayoutManager(Context, ColumnCount(CurrentWidth()));
             _recyclerView.SetLayoutManager(_layoutManager);
             _recyclerView.SetAdapter(new GridViewAdapter(Element.ItemsSource, _recyclerView, Element, Resources.DisplayMetrics));
         }
 
-        private int ColumnCount()
+        private void UpdateColumnCount(int width)
         {
-            var metrics = Resources.DisplayMetrics;
-            var screenWidth = metrics.WidthPixels / metrics.Density;
-            // The count uses the whole screen width, not the control's own width. Example: 1080 px
-            // at density 3 gives 360 dp, and a MinItemWidth of 150 gives (int)2.4 = 2 columns. A
-            // MinItemWidth of 400 gives 0, which Math.Max raises to 1. A MinItemWidth of zero or
-            // less always gives 1.
-            return Element.MinItemWidth > 0 ? Math.Max(1, (int)(screenWidth / Element.MinItemWidth)) : 1;
+            // A size can arrive before the recycler view is made or after the element is gone.
+            if (_recyclerView == null || _layoutManager == null || Element == null)
+            {
+                return;
+            }
+
+            _layoutManager.SpanCount = ColumnCount(width);
+        }
+
+        // The grid's own width in pixels, or the screen's until the grid has been laid out.
+        private int CurrentWidth()
+        {
+            return Width > 0 ? Width : Resources.DisplayMetrics.WidthPixels;
+        }
+
+        private int ColumnCount(int width)
+        {
+            // The layout manager shares out only the space between the side paddings.
+            var usablePixels = width - _recyclerView.PaddingLeft - _recyclerView.PaddingRight;
+            var usableWidth = usablePixels / Resources.DisplayMetrics.Density;
+            // Example: 1080 px at density 3 gives 360 dp, and a MinItemWidth of 150 gives
+            // (int)2.4 = 2 columns. A MinItemWidth of 400 gives 0, which Math.Max raises to 1. A
+            // MinItemWidth of zero or less always gives 1.
+            return Element.MinItemWidth > 0 ? Math.Max(1, (int)(usableWidth / Element.MinItemWidth)) : 1;
         }
     }
 }
